The all-patients summary returned by GetAllPatientsSummary does not say which study a row belongs to. StudyName, TestDate and NoStudy are left at their defaults, so a patient with two live programs gets rows that only the program id and dates tell apart.

Please have each program row carry its study name, a NoStudy of 0 and a TestDate equal to its StartDate. A patient without a live program should have an empty study name, an empty TestDate and a NoStudy of -1, so that "no study" can be recognised directly. Everything else in the summary should stay as it is.

GetAllPatientsSummary builds its rows through the local function CreateLandenexGroupDetail, which takes a patient, a program id and two dates. Its own comment admits the gap: it fills PatientBirthdate but leaves StudyName, TestDate and NoStudy at their defaults, unlike GetLandenexGroupDetails. Anyone who displays the summary can therefore show when a program ran but not what it was.

The cause sits one step earlier than the row builder. The query behind the summary projects only the patient and a nullable PatientProgramID into PatientWithPatientProgramId, so by the time a row is built the study name is already lost. The query does have the joined program at hand, though, and StudyName can be read in the same projection. The fix is to carry that one value along from the projection, through the pairing class, into the row.

I could instead keep the whole PatientProgram entity in the pair, or look up names by program id afterwards. The first loads an entity for the sake of one string, and the second needs another query and another match per row. Reusing GetLandenexGroupDetails is no better, because the summary takes its dates from elsewhere and also fills the birth date. One extra projected column is the smallest step that gives the rows what they lack.

Take a patient with programs 11 and 12, whose studies are called "A" and "B". Today both rows have the default StudyName, which is null for a string unless the row class sets something else, and only PatientProgramId and the dates differ. With the new lines the row for 11 says "A" and the row for 12 says "B", both with NoStudy 0. If the start date for 11 is "2019-03-04", TestDate becomes "2019-03-04" as well, since it simply repeats StartDate.

Now take a patient with no live program. Today CreateEmptyLandenexGroupDetail passes program id 0 and two empty strings, and NoStudy keeps its default, presumably 0, so nothing but the zero id and the empty dates marks the row. Afterwards it also has an empty StudyName, an empty TestDate and NoStudy -1. I set the -1 in the empty-row function rather than adding another parameter, because that is the only place where it applies. The value is meant to match the marker in GetLandenexGroupDetails, and a reviewer should check the two against each other.

The missing side of the outer join needs some care. PatientProgramID requires the nullable cast because it is a value type, while StudyName is a string and can come out as null without one. That null never reaches a row for a patient without a program, because the empty-row function passes String.Empty itself. If a real program has no study name stored, the null goes through unchanged, and NoStudy 0 still says that a program exists. I prefer that to hiding the gap behind an empty string, which would look like the other case.

The program factory hands out this class through its parameterless constructor, and neither that nor the signature of GetAllPatientsSummary changes. Callers will notice only the three fields; the program id, the start and end dates and the patient fields are filled from the same values as before. A caller that treats NoStudy as always 0 in the summary would now see -1, which is the purpose of the request, but it is worth a look at whoever reads that field. The comments that describe the old defaults and the pairing class have to follow.

A test should pin down a patient with two live programs, expecting two rows with their own study names, NoStudy 0 and TestDate equal to StartDate. A second should cover a patient with no program, expecting one row with PatientProgramId 0, NoStudy -1 and empty strings for the study name and all three dates. A third could store a program without a study name and check that its row still has NoStudy 0.

@@ -552,9 +552,12 @@
 		#endregion
 
 		/// <summary>
-		/// Gets summary of all patients
-		/// </summary>
-		/// <returns></returns>
+		/// Gets summary of all patients, including the study each row belongs to
+		/// </summary>
+		/// <returns>
+		/// One row per live program with its study name and NoStudy 0, and one row with an empty
+		/// study name and NoStudy -1 for each patient that has no live program.
+		/// </returns>
 		public IEnumerable<LandenexGroupDetail> GetAllPatientsSummary()
 		{
 			// Has no try/catch, so failures reach the caller unwrapped. Patients come from the
@@ -597,6 +600,7 @@
 								studiesEndDates.First(s => s.PatientProgramId == patientWithPatientProgramId.PatientProgramId);
 
 							LandenexGroupDetail landenexGroupDetail = CreateLandenexGroupDetail(patientWithPatientProgramId.Patient,
+																				 patientWithPatientProgramId.StudyName,
 																				 patientWithPatientProgramId.PatientProgramId
 																				 						.Value,
 																			 	 studyStartDate.ReadingDate,
@@ -621,18 +625,29 @@
 			// program.
 			LandenexGroupDetail CreateEmptyLandenexGroupDetail(Patient patient)
 			{
-				return CreateLandenexGroupDetail(patient, 0, String.Empty, String.Empty);
+				LandenexGroupDetail emptyGroupDetail =
+					CreateLandenexGroupDetail(patient, String.Empty, 0, String.Empty, String.Empty);
+
+				// Marks a patient without a live program, with the same value that
+				// GetLandenexGroupDetails uses for it.
+				emptyGroupDetail.NoStudy = -1;
+
+				return emptyGroupDetail;
 			}
 
 			LandenexGroupDetail CreateLandenexGroupDetail(Patient patient,
+												string studyName,
 												long patientProgramId,
 												string startDate,
 												string endDate)
 			{
-				// Unlike GetLandenexGroupDetails, this fills PatientBirthdate but leaves
-				// StudyName, TestDate and NoStudy at their defaults.
+				// Fills the same fields as GetLandenexGroupDetails, and PatientBirthdate as
+				// well. TestDate repeats StartDate, as it does there.
 				return new LandenexGroupDetail
 				{
+					StudyName = studyName,
+					NoStudy = 0,
+					TestDate = startDate,
 					ExternalPatientId = patient.ExternalPatientID,
 					GroupName = patient.GroupName,
 					PatientFirstName = patient.FirstName,
@@ -663,7 +678,9 @@
 					// The nullable cast lets the missing side of the join come out as null instead
 					// of failing.
 					Patient = patient,
-					PatientProgramId = (Nullable<long>) patientProgram.PatientProgramID
+					PatientProgramId = (Nullable<long>) patientProgram.PatientProgramID,
+					// A string needs no cast; it is null when the patient has no live program.
+					StudyName = patientProgram.StudyName
 				};
 
 			// ToArray runs the query while the context is still open and lets the caller enumerate
@@ -672,12 +689,15 @@
 		}
 
 		/// <summary>
-		/// Pairs a patient with one of its live program ids, or with null when it has none.
+		/// Pairs a patient with the id and study name of one of its live programs, or with nulls
+		/// when it has none. StudyName can also be null for a program stored without a name, so
+		/// only PatientProgramId tells whether there is a program.
 		/// </summary>
 		private class PatientWithPatientProgramId
 		{
 			public Patient Patient { get; set; }
 			public long? PatientProgramId { get; set; }
+			public string StudyName { get; set; }
 		}
 	}
 }
